In the SCCM deployment dialog for a package subscription there is no way to get rid of a deployment once it is stored for a connection. Clearing the collection and pressing Save leaves the old one in place, so the package still carries a deployment the user no longer wants. Users need an explicit way to drop the stored deployment of the selected connection. It should take effect only on Save, be reversible before then, be clearly indicated in the dialog, and also work for a connection missing from settings. Saving without asking for removal must behave as it does today.

The gap sits in the save path. Stored deployments are removed only inside a loop over `deploymentConfigs`, the list of models that this Save has built. The comment in that loop says it outright: it runs only for models that were built, so clearing the collection and saving leaves the earlier deployment in place. Replacing a deployment works, because the new model brings its `ConnectionId` into the loop. Having no deployment at all cannot be expressed.

Take a connection with id 7 that has one stored deployment for collection "C1". The user clears the collection and presses Save. `deploymentConfigs` is empty, the loop body never runs, nothing is removed, and the callback receives an empty list. The dialog has accepted the input, yet "C1" is still stored for id 7, and the next time the dialog loads that connection the lookup finds it again.

The shortest fix would be to treat an empty collection on Save as a request to delete. I don't want that. It changes what an ordinary Save does today, and it turns the absence of a choice into a destructive action. An empty result also doesn't say why it is empty: the deployment part of the dialog may simply have failed to load. Deleting stored data should follow from something the user clearly asked for, so I add a separate button.

The next question is when the removal happens. Removing straight from the button's click handler would be simple, but this is a dialog with Save and Cancel, and the comment in the cancel handler says that Cancel closes without touching `ManageSCCMDeploymentsList`. An immediate removal would break that promise in spirit, and it would need a confirmation box to be safe. So the click only records the intent, in a set of connection ids called `_connectionsMarkedForRemoval`, and Save carries it out. Cancel needs no work, since the marks disappear with the form.

Because nothing is lost until Save, the same button can also take the request back. The first click marks the connection and the caption becomes "Undo Remove"; the second click withdraws the mark. `HashSet<int>.Remove` returns whether the id was present, which gives the toggle directly. A label beside the button says that the stored deployment will be removed on Save, because a changed caption alone is easy to overlook.

A set rather than a single flag matters because the dialog has a dropdown of connections. A user may mark one connection, move to another and save there. With one flag I would have to decide what switching does to it. With ids the mark stays with its connection, and Save handles every marked id, whichever connection is selected at that moment.

After marking, the panel should look as it does when nothing is stored. The loading code already has that path: when the lookup gives null, control falls to the else branch, which resets the configuration to defaults. I therefore make `existingDeployments` null for a marked connection and leave that branch alone apart from its comment, which now has to name the second way of getting there. The log line in the branch still says that no existing deployment was found, which is loose wording for a marked connection, but the click handler logs the mark just before it, so the log remains readable.

The button must be usable only when there is something to remove. `UpdateRemovalControls` looks up the deployments of the selected connection and enables the button when the count is above zero. It runs right after the panel is cleared, before the settings lookup, so a connection that is in the dropdown but absent from settings gets a usable button too. That is a case where a leftover deployment is especially likely to be unwanted, and removal needs only the connection id. The button starts out disabled, which covers an empty connection list, where nothing is ever selected.

If that lookup throws, I want the button disabled rather than left in the state of the previous connection, so the control state is set in a finally block from a flag that starts as false. The exception then carries on into the loading method, whose body is already a try block. I prefer this to disabling the button first and enabling it again afterwards, because disabling a focused WinForms button moves the focus, and the button has the focus when its own click triggers the reload.

One more failure needs care. If the reload after marking fails, `_currentDeploymentControl` could still refer to the control that shows the old deployment, and Save would probably build a model from it and store again what the user asked to remove. The click handler therefore sets that field to null before it reloads. A successful load assigns a new control, and a failed one leaves null, so Save has no old configuration to read.

In the save path the lookup and removal loop is now needed twice, so I move it into `RemoveStoredDeployments`, which takes the connection id and a reason for the log. For a replacement the reason is "before saving new one", so the existing message keeps its text. Marked ids go first, then the ids of the built models. If id 7 is marked and the user then picks a new collection "C2", the first pass removes "C1", the second finds nothing and returns, and the callback gets the "C2" model as it does for a plain replacement.

With the earlier example under the new code, the user presses Remove Deployment for id 7. The panel shows defaults, the label appears, and storage still holds "C1". On Save the list is empty as before, but id 7 is in the set, so "C1" is removed and the callback then receives the empty list. Pressing the button twice before Save brings the stored deployment back into the panel, and "C1" stays. If the user only clears the collection and never presses the button, the set is empty and the outcome is exactly today's.

For callers nothing changes in the constructor or in the callback. The patch subscription form opens this dialog, and a test builds it with a single connection of id 7 and a list's `AddRange` as the callback; both still compile, and an empty list still adds nothing there. What should be checked is whether the subscription form saves what remains in `ManageSCCMDeploymentsList` when it gets an empty list. It probably does, since the existing replacement relies on the same removal call. The one order I keep on purpose is removal before the callback: if the callback throws, the marked deployments are already gone, as the old ones are today when a replacement fails.

Tests should pin down the staging above all. Mark and Save leaves no deployment for the connection and passes an empty list to the callback. Mark and Cancel leaves the stored deployment alone. Mark, undo and Save keeps a deployment for the connection. Two further cases are worth having: a connection that is missing from settings but has a stored deployment can be cleared, and a mark on one connection survives a switch to another before Save. A check that the button is disabled when nothing is stored completes the set.

@@ -49,6 +49,14 @@
         private Panel _deploymentPanel;
         private DevExpress.XtraEditors.SimpleButton _btnSave;
         private DevExpress.XtraEditors.SimpleButton _btnCancel;
+        private DevExpress.XtraEditors.SimpleButton _btnRemoveDeployment;
+        private DevExpress.XtraEditors.LabelControl _removalLabel;
+        
+        /// <summary>
+        /// ConnectionIds whose stored deployments are removed on Save. Marks survive switching
+        /// between connections and are simply dropped on Cancel.
+        /// </summary>
+        private readonly HashSet<int> _connectionsMarkedForRemoval = new HashSet<int>();
         
         // Deployment UI control
         private SCCMDeploymentsUserControl _currentDeploymentControl;
@@ -144,6 +152,28 @@
             _btnCancel.Click += BtnCancel_Click;
             this.Controls.Add(_btnCancel);
             
+            // Remove button, enabled once a connection with a stored deployment is selected
+            _btnRemoveDeployment = new DevExpress.XtraEditors.SimpleButton
+            {
+                Text = "Remove Deployment",
+                Location = new Point(10, 525),
+                Size = new Size(150, 30),
+                Enabled = false
+            };
+            _btnRemoveDeployment.Click += BtnRemoveDeployment_Click;
+            this.Controls.Add(_btnRemoveDeployment);
+            
+            // Removal notice, shown while the selected connection is marked
+            _removalLabel = new DevExpress.XtraEditors.LabelControl
+            {
+                Text = "The stored deployment will be removed on Save.",
+                Location = new Point(170, 532),
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
+                Size = new Size(490, 20),
+                Visible = false
+            };
+            this.Controls.Add(_removalLabel);
+            
             this.ResumeLayout(false);
         }
 
@@ -193,6 +223,10 @@
             {
                 // Clear existing control
                 _deploymentPanel.Controls.Clear();
+                
+                // Runs before the settings lookup, so a stored deployment can also be removed
+                // when its connection is missing from settings
+                UpdateRemovalControls();
                 
                 // Get ConfigMgr connection details from settings
                 var configMgrConnection = _settings.DistributionSystems
@@ -223,8 +257,11 @@
                 // Get selected ConnectionId from dropdown
                 int selectedConnectionId = _configMgrConnections[_connectionComboBox.SelectedIndex].ConnectionId;
                 
-                // Load ALL deployments for this connection
-                var existingDeployments = ManageSCCMDeploymentsList.GetDeploymentsByConnection(selectedConnectionId);
+                // Load ALL deployments for this connection; one marked for removal is treated as
+                // if nothing were stored
+                var existingDeployments = _connectionsMarkedForRemoval.Contains(selectedConnectionId)
+                    ? null
+                    : ManageSCCMDeploymentsList.GetDeploymentsByConnection(selectedConnectionId);
                 
                 // When the lookup returns null, this logs Found=0 and control falls to the else
                 // branch below.
@@ -261,7 +298,8 @@
                 }
                 else
                 {
-                    // No saved deployment - reset configuration to clear any stale data from previous subscriptions
+                    // No saved deployment, or one marked for removal - reset configuration to clear
+                    // any stale data from previous subscriptions
                     // This ensures each new subscription starts with a clean slate
                     Logging.Logging.Logger.Info($"SCCMDeploymentsSubscriptionForm - No existing deployment found for ConnectionId={selectedConnectionId}, clearing any stale configuration");
                     // Defaults give ManageDeployments true, Install, Required, no collection and
@@ -395,24 +433,21 @@
                     }
                 }
                 
+                // Both removals happen before the callback, so if the callback throws, the old
+                // deployments are already gone and the error is shown with the dialog still open.
+                // Marked connections are cleared even when no new deployment is saved.
+                foreach (int connectionId in _connectionsMarkedForRemoval)
+                {
+                    RemoveStoredDeployments(connectionId, "marked for removal");
+                }
+                
                 // Remove any existing deployments for this connection, then add the new one
                 // This ensures only ONE deployment per connection
                 foreach (var deployment in deploymentConfigs)
                 {
                     // Runs only for models that were built, so clearing the collection and saving
-                    // leaves earlier stored deployments for that connection in place.
-                    var existingDeployments = ManageSCCMDeploymentsList.GetDeploymentsByConnection(deployment.ConnectionId);
-                    if (existingDeployments != null && existingDeployments.Count > 0)
-                    {
-                        Logging.Logging.Logger.Info($"SCCMDeploymentsSubscriptionForm - Removing {existingDeployments.Count} existing deployment(s) for ConnectionId={deployment.ConnectionId} before saving new one");
-                        foreach (var old in existingDeployments)
-                        {
-                            // Removal happens before the callback, so if the callback throws, the
-                            // old deployments are already gone and the error is shown with the
-                            // dialog still open.
-                            ManageSCCMDeploymentsList.RemoveDeployment(old);
-                        }
-                    }
+                    // without marking the connection leaves its stored deployments in place.
+                    RemoveStoredDeployments(deployment.ConnectionId, "before saving new one");
                 }
                 
                 // Invoke save callback to store deployment configurations
@@ -432,6 +467,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored deployment of one connection; does nothing when there is none.
+        /// The reason only completes the log message.
+        /// </summary>
+        private void RemoveStoredDeployments(int connectionId, string reason)
+        {
+            var existingDeployments = ManageSCCMDeploymentsList.GetDeploymentsByConnection(connectionId);
+            if (existingDeployments == null || existingDeployments.Count == 0)
+                return;
+            
+            Logging.Logging.Logger.Info($"SCCMDeploymentsSubscriptionForm - Removing {existingDeployments.Count} existing deployment(s) for ConnectionId={connectionId} {reason}");
+            foreach (var old in existingDeployments)
+            {
+                ManageSCCMDeploymentsList.RemoveDeployment(old);
+            }
+        }
+
+        /// <summary>
+        /// Enables the remove button only if the selected connection has a stored deployment, and
+        /// shows whether that deployment is marked for removal.
+        /// </summary>
+        private void UpdateRemovalControls()
+        {
+            int selectedConnectionId = _configMgrConnections[_connectionComboBox.SelectedIndex].ConnectionId;
+            bool hasStoredDeployment = false;
+            try
+            {
+                var storedDeployments = ManageSCCMDeploymentsList.GetDeploymentsByConnection(selectedConnectionId);
+                hasStoredDeployment = storedDeployments?.Count > 0;
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so the button never keeps the state of the
+                // previously selected connection.
+                bool isMarked = hasStoredDeployment && _connectionsMarkedForRemoval.Contains(selectedConnectionId);
+                _btnRemoveDeployment.Enabled = hasStoredDeployment;
+                _btnRemoveDeployment.Text = isMarked ? "Undo Remove" : "Remove Deployment";
+                _removalLabel.Visible = isMarked;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected connection for removal, or withdraws the mark on a second click, and
+        /// reloads the panel. Stored deployments are not touched until Save.
+        /// </summary>
+        private void BtnRemoveDeployment_Click(object sender, EventArgs e)
+        {
+            int selectedConnectionId = _configMgrConnections[_connectionComboBox.SelectedIndex].ConnectionId;
+            
+            if (_connectionsMarkedForRemoval.Remove(selectedConnectionId))
+            {
+                Logging.Logging.Logger.Info($"SCCMDeploymentsSubscriptionForm - Removal withdrawn for ConnectionId={selectedConnectionId}");
+            }
+            else
+            {
+                _connectionsMarkedForRemoval.Add(selectedConnectionId);
+                Logging.Logging.Logger.Info($"SCCMDeploymentsSubscriptionForm - Deployment marked for removal for ConnectionId={selectedConnectionId}");
+            }
+            
+            // Dropped first, so that after a failed reload Save cannot read the old configuration
+            _currentDeploymentControl = null;
+            LoadDeploymentControl();
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling the callback or touching ManageSCCMDeploymentsList;
